Every boot camp instruction is typed out a couple of characters at a time, and nothing can cut that short. A player who has already read or heard the line has to wait for it to finish. A player replaying the boot camp after completing it sits through the same slow typing again. Other parts of the in-game UI also have no way to ask whether an instruction is still being typed.

The typing should be skippable so the whole instruction appears at once. There should be a setting to show instructions instantly, and it should be on automatically when the tutorial is replayed.

The typewriter lives in Update. While isWriteText is set, each step takes a substring of wholeText up to charCounter and pushes it into the SpriteText on tutorialTextTransform, after resetting its line-break count. It then advances the counter by two, or by one when only the last character remains. Writing stops once charCounter passes the text length. StartWriteText only arms this: it resets the line breaks, sets isWriteText, zeroes the cooldown counter and charCounter, and stores the new text. Nothing outside Update can advance the counter, and no public member reports whether writing is still running. Any UI that wants to let the player skip the text has nothing to call.

I want three things. The first is a public way to finish the current text at once. The second is a public query for whether a text is still being typed. The third is an inspector option that makes every text appear whole. The option goes next to the other text-writing fields as a public bool, writeTextInstantly, which defaults to false so existing scenes behave as before.

To avoid a second copy of the "substring, reset line breaks, set Text" sequence, I pull the final write in Update into a small private helper, WritePartText(int length). Update calls it with charCounter, so its typewriter output does not change. The color-tag branches above keep their own early write and stay untouched, because the helper call overwrites that write in the same step, as it does today. The helper fetches SpriteText once instead of twice. That changes nothing visible.

FinishWriteText is the public skip. If isWriteText is false it returns, so calling it after a text has finished, or before any text has started, does nothing. Otherwise it clears isWriteText, sets charCounter to one past the text length, short of the two past that Update leaves behind when it stops by itself, and writes the whole text through the helper. There is a safety point here. isWriteText can only be true after StartWriteText has run, and StartWriteText dereferences tutorialTextTransform. So when FinishWriteText gets past its early return, the transform is known to be set. A tap during the first second, before the in-game buttons are looked up, is harmless. IsWritingText simply returns isWriteText.

StartWriteText calls FinishWriteText as its last step when writeTextInstantly is set. That covers every path that starts a text: the first instruction written once the text transform is found, each task set-up in NextTask, and the end text written on extraction. All of them go through StartWriteText, and all of them already check the transform before calling it, so the instant path adds no new null risk.

For replays, Start already reads MenuProperties.isTutorialAccomplished to decide that the level ends in the main menu. I turn writeTextInstantly on in that same branch. It only ever sets the flag to true, so a scene authored with instant text keeps it on a first run too. Start reads the accomplished flag before the extraction trigger sets it. A first-time player therefore still gets the typewriter all the way through, including the final text.

I considered exposing textWriteCooldown or making the step size configurable instead. The step size is tied to the color-tag handling. That logic assumes the counter lands either on a '[' or one character past it. A larger step could stop deeper inside a nine-character tag and show half of it. Showing the full text sidesteps tags entirely, since the whole string is valid markup. A speed setting would also still make a replaying player wait, which is the real complaint.

Some examples with a nine-character text. Today Update shows 0, 2, 4, 6, 8 and then 9 characters over successive steps, then the counter reaches 11 and writing stops. If FinishWriteText is called while the counter is at 4, the SpriteText shows all 9 characters immediately, charCounter becomes 10, isWriteText is false, and Update stops writing on the next frame. With writeTextInstantly on, StartWriteText leaves all 9 characters showing before it returns, and Update never runs a typing step for that text. An empty text under the instant path writes an empty string and stops, the same result the typewriter reaches after one step.

Nothing else in the class has to change. NextTask, the task checks in Update, and the show and hide methods for the text and background work on the same transform and do not depend on how far the text has been typed. Hiding the text mid-write still lets the typewriter carry on behind the hidden renderer, as before. Existing callers keep every member they use, with the same signature.

A test should pin down several behaviours. FinishWriteText on a running text sets the SpriteText to the whole string and makes IsWritingText return false. A second call, or a call before any text, is a no-op. With writeTextInstantly set, IsWritingText is already false right after StartWriteText and the full text is showing. Starting a new text after a skip types it normally again when the option is off. On a replay, where isTutorialAccomplished is true at Start, the option should read true after Start.

@@ -84,6 +84,9 @@
 	private string partText;
 	private int charCounter = 0;
 	private float textWriteCooldownCounter = 0.0f;
+	// Shows each tutorial text whole at once instead of typing it out. Also turned on in Start
+	// when the boot camp is replayed.
+	public bool writeTextInstantly = false;
 	
 	private GameObject features = null;
 	private bool isLoadMainMenu = false;
@@ -102,6 +105,8 @@
 		}
 		if (MenuProperties.isTutorialAccomplished) {
 			isLoadMainMenu = true;
+			// A replaying player already knows the instructions, so they are shown whole.
+			writeTextInstantly = true;
 		}
 		LevelStatics.isLevelStarted = true;
 		features = GameObject.FindGameObjectWithTag ("Features");
@@ -217,9 +222,7 @@
 					partText = wholeText.Substring(0, charCounter);			
 					tutorialTextTransform.GetComponent<SpriteText>().Text = partText;
 				}
-				partText = wholeText.Substring(0, charCounter);	
-				tutorialTextTransform.GetComponent<SpriteText>().ResetLineBreaksCount();
-				tutorialTextTransform.GetComponent<SpriteText>().Text = partText;
+				WritePartText(charCounter);
 				
 				// Reveals two characters per step, and one step when only the last remains.
 				// Example: length 5 shows 0, 2, 4, then 5 characters; the counter then passes 5
@@ -249,6 +252,32 @@
 		textWriteCooldownCounter = 0.0f;
 		charCounter = 0;
 		wholeText = newText;
+		
+		if (writeTextInstantly) {
+			FinishWriteText();
+		}
+	}
+	
+	// Skips the rest of the typing and shows the current text whole. Does nothing when no text
+	// is being written. Writing can only be on after StartWriteText, so the text transform is set.
+	public void FinishWriteText(){
+		if (!isWriteText) {
+			return;
+		}
+		isWriteText = false;
+		charCounter = wholeText.Length + 1;
+		WritePartText(wholeText.Length);
+	}
+	
+	public bool IsWritingText(){
+		return isWriteText;
+	}
+	
+	private void WritePartText(int length){
+		partText = wholeText.Substring(0, length);
+		SpriteText spriteText = tutorialTextTransform.GetComponent<SpriteText>();
+		spriteText.ResetLineBreaksCount();
+		spriteText.Text = partText;
 	}
 	
 	public void NextTask(){
